A matchmaking search does not hold together from start to end. While the ticket is still being created, IsMatchmaking is false, so cancelling does nothing and the search runs on. A single failed status request ends a search whose ticket may still be live in the queue. We want IsMatchmaking true from the start call on, a cancel honoured at any moment (reporting Canceled, with the start call returning false and no failure message), the latest start winning, brief polling failures survived, and tickets nobody follows withdrawn. Otherwise players get matched into games they left.

The service treats a search as existing only once the create request has answered. IsMatchmaking and the new _generation are both set after the ticket comes back. Until then a search is under way that none of the state admits to, and that is the root of the cancel problem.

CancelAsync starts with a check that returns at once when IsMatchmaking is false. Take _generation at 0 and a player who presses search, then cancel while the create request is out. Today the cancel returns without raising anything. The create answer then sets IsMatchmaking to true, moves _generation to 1, raises WaitingForMatch and starts polling. The player has left, but the search carries on.

This matters beyond the label on a button. GameManager hooks OnMatchFoundCreateLobby to MatchFound and calls CancelAsync without awaiting it, so a search that outlives its cancel can end in a lobby nobody wants, and an opponent is probably left waiting there.

The same gap breaks the promise of one search at a time. Two start calls close together both see IsMatchmaking as false, both create a ticket, and the second answer overwrites _ticketId. The first poll loop stops because its generation is stale, but nothing takes its ticket back.

The polling side has the opposite fault: it gives up too easily. One error from GetMatchmakingTicket calls Finish and raises MatchmakingFailed, although one failed request says nothing about the ticket. The ticket can still be waiting in the queue, and it is left there unfollowed. A match made on it afterwards reaches no one on this side.

I want the search to claim its state at the start call, before any request goes out. The generation counter already decides whether a poll loop is current, so I extend it to cover creation rather than add a second flag such as "creating". A separate flag would need its own handling in CancelAsync and would still not tell two overlapping starts apart. The number does both.

The order inside the start call needs care. CancelAsync clears the flag, bumps the counter, raises Canceled and builds its request with the old _queueName before its first await. I can therefore keep its task, claim the new generation and queue name immediately, and only then await it. If I awaited it first, as now, a cancel arriving during that wait would again find IsMatchmaking false and be lost. After the wait I compare generations, so a start that has been overtaken creates no ticket at all.

Claiming early brings one new risk: a request that throws instead of returning an error would leave IsMatchmaking stuck at true. Today a throw from the create call happens before the flag is set. So I wrap the waiting and creating, and on an exception the search is finished if it is still the current one, then the exception goes on to the caller as before. That is easiest to read if the creation itself sits in its own private method, CreateTicketAsync, which takes the generation it works for.

When the create answer arrives, the first question becomes whether the search is still current. If it is not, a ticket that was created is withdrawn by its id and the result is false, with no failure message, because the player has already been told Canceled. In the example above, the start claims 1, the cancel moves the counter to 2, and the create answer finds 1 against 2. The ticket goes back, WaitingForMatch is never raised and no loop starts. An ordinary creation error still warns, raises MatchmakingFailed and returns false, but now has to call Finish first, since the flag is already up.

For withdrawing I use CancelMatchmakingTicketAsync with a queue name and ticket id, not the call CancelAsync makes for all of a player's tickets. When a newer search has replaced an older one in the same queue, the broad call could take the newer ticket down as well. CancelAsync itself keeps the broad call. It may run before the server has the ticket, and in that case the overtaken creation cleans up after itself. If both reach the ticket, the second is probably refused, which costs one warning.

For polling I count failures in a row and give up at five. Say the third poll errors and the fourth finds the ticket Matched. Today the search ends at the third with MatchmakingFailed and the match is lost. With the count, the third sets failures to 1 and the loop goes on, and the fourth resets it to 0 and raises MatchFound. If five polls in a row fail, the player hears MatchmakingFailed after about five one-second waits plus the time the requests take. Five is a judgement: long enough for a short network drop, short enough that a dead connection does not look like a slow queue. I leave the interval alone.

On giving up, the ticket is withdrawn as well. I send that request after Finish and before raising the event, and do not wait for it. Waiting would hold back the message just when the network is bad, and a handler that starts a new search at once would change _queueName and _ticketId; passing both as arguments beforehand avoids that. If the connection is really gone, the withdrawal fails too and is only warned about, so this is best effort. A match made in that last moment can still slip through.

Two things deserve a check in the calling code. Anything that reads IsMatchmaking now sees true while the ticket is being created, which is what a cancel button probably wants. And a start call can now return false without MatchmakingFailed, so a caller that waits for the event to reset its screen has to accept Canceled from StatusChanged instead. There is also a limit I accept: if an older creation is very slow, the server may refuse the newer ticket while the older one still stands, and that shows up as a normal creation failure.

Tests should pin down the timing with answers that can be held back. A cancel during creation gives one Canceled, a false result, a withdrawal for that ticket id and no MatchFound. Two overlapping starts leave only the later one polling. Four failed polls followed by a match raise MatchFound, five in a row raise MatchmakingFailed once and withdraw the ticket, and a good answer in between restarts the count. A create request that throws leaves IsMatchmaking false.

@@ -9,11 +9,15 @@
 /// <summary>
 /// Finds an opponent through a PlayFab matchmaking ticket in the game's queue, polled once a
 /// second until it is Matched, Canceled or Failed. A match raises MatchFound with the ticket's
-/// MatchId; anything else ends in MatchmakingFailed. One search at a time.
+/// MatchId; a ticket that ends otherwise, or cannot be created or followed, ends in
+/// MatchmakingFailed. A search that is cancelled or replaced reports only Canceled. One search
+/// at a time, counted from the start call; a ticket that no search follows is withdrawn.
 /// </summary>
 public class MatchmakingService
 {
     private const int PollIntervalMs = 1000;
+    /// <summary>Failed polls in a row that end a search; one good answer resets the count.</summary>
+    private const int MaxPollFailures = 5;
     private const string FailedMessage = "جستجوی حریف ناموفق بود";
 
     private readonly PlayFabSessionStore _session;
@@ -26,19 +30,43 @@
     public event Action<string> MatchmakingFailed;
     public event Action<string> StatusChanged;
 
+    /// <summary>
+    /// True from the start call, so also while the ticket is still being created, until the
+    /// search is matched, failed or cancelled.
+    /// </summary>
     public bool IsMatchmaking { get; private set; }
 
     public MatchmakingService(PlayFabSessionStore session) => _session = session;
 
     /// <summary>
-    /// True once the ticket is created; the outcome arrives later through the events. A search
-    /// already running is cancelled first.
+    /// True once the ticket is created; the outcome arrives later through the events. False when
+    /// the ticket could not be created, or when the search was cancelled or replaced by a newer
+    /// one before that. A search already running is cancelled first.
     /// </summary>
     public async Task<bool> StartMatchmakingAsync(string gameKey, MatchmakingPlayerAttributes attributes)
     {
-        if (IsMatchmaking)
-            await CancelAsync();
+        // CancelAsync lets go of the old search before its first await, so the new one can claim
+        // the state right away and a cancel during any request below is noticed.
+        var oldCancelled = IsMatchmaking ? CancelAsync() : Task.CompletedTask;
+        var generation = ++_generation;
+        _queueName = gameKey;
+        IsMatchmaking = true;
+        try
+        {
+            await oldCancelled;
+            return generation == _generation && await CreateTicketAsync(gameKey, attributes, generation);
+        }
+        catch
+        {
+            // A request that throws must not leave the search marked as running.
+            if (generation == _generation) Finish();
+            throw;
+        }
+    }
 
+    /// <summary>Creates the ticket of the given search and starts polling it, if the search is still wanted.</summary>
+    private async Task<bool> CreateTicketAsync(string gameKey, MatchmakingPlayerAttributes attributes, int generation)
+    {
         var res = await PlayFabMultiplayerAPI.CreateMatchmakingTicketAsync(new CreateMatchmakingTicketRequest
         {
             Creator = new MatchmakingPlayer
@@ -49,17 +77,22 @@
             QueueName = gameKey,
             AuthenticationContext = _session.AuthContext
         });
+        if (generation != _generation)
+        {
+            // Cancelled or replaced while the request was out: nobody will poll this ticket.
+            if (res.Error == null)
+                await WithdrawTicketAsync(gameKey, res.Result.TicketId);
+            return false;
+        }
         if (res.Error != null)
         {
             GD.PushWarning($"CreateMatchmakingTicket({gameKey}) failed: {res.Error.ErrorMessage}");
+            Finish();
             MatchmakingFailed?.Invoke(FailedMessage);
             return false;
         }
 
         _ticketId = res.Result.TicketId;
-        _queueName = gameKey;
-        IsMatchmaking = true;
-        var generation = ++_generation;
         StatusChanged?.Invoke("WaitingForMatch");
         _ = PollAsync(generation);
         return true;
@@ -71,6 +104,7 @@
         IsMatchmaking = false;
         _generation++;
         StatusChanged?.Invoke("Canceled");
+        // May miss a ticket that is still being created; CreateTicketAsync withdraws that one.
         var res = await PlayFabMultiplayerAPI.CancelAllMatchmakingTicketsForPlayerAsync(new CancelAllMatchmakingTicketsForPlayerRequest
         {
             QueueName = _queueName,
@@ -80,9 +114,23 @@
             GD.PushWarning($"CancelAllMatchmakingTickets failed: {res.Error.ErrorMessage}");
     }
 
+    /// <summary>Takes back one ticket that no search follows any more; an error is only logged.</summary>
+    private async Task WithdrawTicketAsync(string queueName, string ticketId)
+    {
+        var res = await PlayFabMultiplayerAPI.CancelMatchmakingTicketAsync(new CancelMatchmakingTicketRequest
+        {
+            QueueName = queueName,
+            TicketId = ticketId,
+            AuthenticationContext = _session.AuthContext
+        });
+        if (res.Error != null)
+            GD.PushWarning($"CancelMatchmakingTicket failed: {res.Error.ErrorMessage}");
+    }
+
     private async Task PollAsync(int generation)
     {
         var status = "WaitingForMatch";
+        var failures = 0;
         while (true)
         {
             await Task.Delay(PollIntervalMs);
@@ -98,11 +146,16 @@
             if (res.Error != null)
             {
                 GD.PushWarning($"GetMatchmakingTicket failed: {res.Error.ErrorMessage}");
+                // One bad answer says nothing about the ticket, which may still be waiting.
+                if (++failures < MaxPollFailures) continue;
                 Finish();
+                // Sent before the event, whose handler may start the next search.
+                _ = WithdrawTicketAsync(_queueName, _ticketId);
                 MatchmakingFailed?.Invoke(FailedMessage);
                 return;
             }
 
+            failures = 0;
             var ticket = MatchmakingModels.MatchmakingTicket.From(res.Result);
             if (ticket.IsTerminal) Finish();
             if (ticket.Status != status)
